The instant payment check answers Ambiguous as soon as more than one stored turnover fits an order, even when the turnovers are plainly not equally good fits. An order whose end-to-end ID appears on both a pending and a booked entry gets no transaction back. Neither does one where a similar payment merely shares the remittance text. We want the better-supported turnover reported in such cases: an equal end-to-end ID first, booked over pending for that same ID, and otherwise a confirmed creditor IBAN over a missing one. Truly equal fits must stay Ambiguous, and orders with one or no fit must get today's answer.

The matcher treats its last two checks as yes-or-no questions. HasMatchingPaymentReference returns true when the end-to-end IDs are equal, and also returns true when an ID is missing on one side and the remittance texts are equal. IsCompatiblePartner returns true when the IBANs are equal, and also when one of them is absent. After both filters, every survivor looks the same, and all that remains is a count.

That count then decides everything. Any number other than one past the NotFound check produces Ambiguous without a transaction. The reason for a turnover passing is already lost at that point, so a turnover carrying the order's own end-to-end ID weighs exactly as much as one that only repeats its remittance text. The cause is not that the filters are too loose. They are right to accept weak evidence when nothing better exists; they just do not say how strong it was.

Take an order with end-to-end ID RENT-0042 and remittance text "Rent May". Suppose the account holds two debits that pass the earlier filters, one pending and one booked, both with ID RENT-0042 and no conflicting IBAN. Today both reference checks return true, candidates has length 2, and the answer is Ambiguous with a null transaction. Yet both entries name the same payment, and the useful answer is that it is booked. Under the new rules both count as identified by ID, the pending one gives way, and the result is BookedDebit with the booked entry attached.

A second input shows the weaker tier. Two booked debits have no end-to-end ID and both read "Rent May", but only one carries a partner IBAN, and it equals the creditor's. Today that is Ambiguous too. With the new rules neither is identified by ID, one has a confirmed partner and the other an unknown one, so the confirmed one is returned as BookedDebit.

One way out would be to tighten the filters, for instance by demanding an ID or an IBAN. I reject that because it would turn single matches that rest on remittance text alone into NotFound, which takes away answers that are correct today. The evidence should only matter when there is a choice to make, so the filters keep accepting the same turnovers and a separate step picks among them.

To do that, the two boolean helpers have to return what they found. GetReferenceEvidence answers None, Remittance or EndToEndId, and GetPartnerEvidence answers Conflicting, Unknown or Confirmed. The former true cases map to the two upper values in each, and the former false case maps to the lowest. Evaluate then drops None and Conflicting, which is the same set of turnovers as before. A small private Candidate record struct keeps each transaction together with both findings, so nothing is computed twice.

I considered a single numeric score that adds up points for ID, IBAN and booking state. It is shorter, but it hides the policy in the weights and lets several weak hints outvote an ID. Spelled-out steps are easier to check. SelectStrongest first looks for candidates with an equal ID, and if there are any, only those stay in play. Only when there are none does the IBAN get a say.

The booked-over-pending rule belongs strictly inside the ID branch. Two entries with the same end-to-end ID are very probably two views of one payment. Two entries that share only amount, currency, nearby dates and text may well be two payments, say the same transfer sent twice. Folding a pending and a booked entry together there could claim that an order is booked when its own turnover is still pending. So that pair remains Ambiguous unless a confirmed IBAN separates it.

For the same reason the IBAN does not break ties inside the ID branch. If a pending entry carried the IBAN and the booked one with the same ID did not, preferring the IBAN would bring back the pending entry and hide the booking. And two booked entries with one ID are odd enough that an honest Ambiguous is better than a guess.

One mixed case deserves a thought: the pending entry has the ID and a booked entry matches only by text. The ID wins, so the answer becomes PendingDebit rather than Ambiguous. I accept this, since the identified entry really is pending and nothing proves that the booked one is the same payment. It may mean that the order shows as pending a little longer if a bank omits the ID on booking, but that is a milder error than reporting a booking on the strength of text.

The preference step must never empty the list. Prefer therefore returns the preferred subset when it has members and the whole input otherwise. Two pending entries with the same ID stay two and give Ambiguous; one candidate always stays one; and an empty candidates array has already returned NotFound before the selection runs. So the only results that can change are those that are Ambiguous today.

For booking state I compare against FinTsCamtBookingStatus.Pending only, because the final return already treats every other status as BookedDebit. Using the same dividing line means the preference and the reported status cannot disagree about what counts as booked.

On the outside nothing changes shape. The main window code and its payment order list row both carry an InstantPaymentTurnoverMatch, and that record and its statuses stay as they are. They will simply see a transaction in some cases where they now see none, which probably needs no work there, though it is worth checking how the window words the Ambiguous state. The summary at the top and the comment above the NotFound check both describe a plain count, so they need to state the new order of precedence.

Tests should pin the pending and booked pair with one ID in both input orders, an ID match beside a text-only match, and a confirmed IBAN beside a missing one. They should equally pin what must not resolve: two booked entries with the same ID, a pending and a booked entry that agree only in text with equal IBAN evidence, and two text matches without any IBAN. A single text-only match without an IBAN should still be returned, which guards against the ranking turning into an extra filter.

@@ -2,9 +2,11 @@
  * Decides whether an instant payment order shows up among the account's stored turnovers. Evaluate
  * normalizes the order's end-to-end ID, remittance text and creditor IBAN once. It then narrows
  * the transactions through successive filters on account, debit direction, non-reversal, amount,
- * currency, a date window, payment reference and partner IBAN. The number of surviving
- * transactions selects the result status, and a single match also reports whether its booking is
- * still pending.
+ * currency, a date window, payment reference and partner IBAN. When several transactions survive,
+ * an equal end-to-end ID outranks equal remittance text, and a booked entry stands for a pending
+ * one with the same ID. Without an equal ID, a confirmed creditor IBAN outranks a missing one. The
+ * number of transactions left selects the result status, and a single match also reports whether
+ * its booking is still pending.
  */
 using FinTs.Core;
 
@@ -16,6 +18,25 @@
 
 public static class InstantPaymentTurnoverMatcher
 {
+    private enum ReferenceEvidence
+    {
+        None,
+        Remittance,
+        EndToEndId
+    }
+
+    private enum PartnerEvidence
+    {
+        Conflicting,
+        Unknown,
+        Confirmed
+    }
+
+    private readonly record struct Candidate(
+        StoredTransaction Transaction,
+        ReferenceEvidence Reference,
+        PartnerEvidence Partner);
+
     public static InstantPaymentTurnoverMatch Evaluate(
         PaymentOrderRecord order,
         long sourceAccountId,
@@ -39,25 +60,31 @@
                 order.Currency,
                 StringComparison.OrdinalIgnoreCase))
             .Where(transaction => IsDateCandidate(transaction, order.ProcessingDate))
-            .Where(transaction => HasMatchingPaymentReference(transaction, endToEndId, remittance))
-            .Where(transaction => IsCompatiblePartner(transaction, creditorIban))
+            .Select(transaction => new Candidate(
+                transaction,
+                GetReferenceEvidence(transaction, endToEndId, remittance),
+                GetPartnerEvidence(transaction, creditorIban)))
+            .Where(candidate => candidate.Reference != ReferenceEvidence.None)
+            .Where(candidate => candidate.Partner != PartnerEvidence.Conflicting)
             .ToArray();
 
-        // No survivor gives NotFound, and more than one gives Ambiguous with no transaction
-        // attached, because only a unique match is reported.
+        // No survivor gives NotFound. Several survivors give Ambiguous, with no transaction
+        // attached, only when the strongest evidence among them still fits more than one.
         if (candidates.Length == 0)
         {
             return new InstantPaymentTurnoverMatch(
                 InstantPaymentTurnoverMatchStatus.NotFound);
         }
 
-        if (candidates.Length != 1)
+        var strongest = SelectStrongest(candidates);
+
+        if (strongest.Length != 1)
         {
             return new InstantPaymentTurnoverMatch(
                 InstantPaymentTurnoverMatchStatus.Ambiguous);
         }
 
-        var transaction = candidates[0];
+        var transaction = strongest[0].Transaction;
 
         // Any booking status other than Pending is reported as BookedDebit.
         return transaction.Status == FinTsCamtBookingStatus.Pending
@@ -69,7 +96,40 @@
                 transaction);
     }
 
-    private static bool HasMatchingPaymentReference(
+    private static Candidate[] SelectStrongest(Candidate[] candidates)
+    {
+        var identified = candidates
+            .Where(candidate => candidate.Reference == ReferenceEvidence.EndToEndId)
+            .ToArray();
+
+        // An equal end-to-end ID names this very payment, so entries known only by their text are
+        // set aside. The payment can be stored once as pending and once as booked; the booked
+        // entry then stands for both.
+        if (identified.Length > 0)
+        {
+            return Prefer(
+                identified,
+                candidate => candidate.Transaction.Status != FinTsCamtBookingStatus.Pending);
+        }
+
+        // Equal remittance text can belong to separate payments, so a pending and a booked entry
+        // are not merged here. Only a confirmed creditor IBAN outranks a missing one.
+        return Prefer(
+            candidates,
+            candidate => candidate.Partner == PartnerEvidence.Confirmed);
+    }
+
+    private static Candidate[] Prefer(
+        Candidate[] candidates,
+        Func<Candidate, bool> isPreferred)
+    {
+        var preferred = candidates.Where(isPreferred).ToArray();
+
+        // Without any preferred entry the choice stays open, so nothing is dropped.
+        return preferred.Length > 0 ? preferred : candidates;
+    }
+
+    private static ReferenceEvidence GetReferenceEvidence(
         StoredTransaction transaction,
         string endToEndId,
         string remittance)
@@ -83,30 +143,39 @@
             return string.Equals(
                 camtEndToEndId,
                 endToEndId,
-                StringComparison.Ordinal);
+                StringComparison.Ordinal)
+                ? ReferenceEvidence.EndToEndId
+                : ReferenceEvidence.None;
         }
 
         return remittance.Length > 0
                && string.Equals(
                    Normalize(transaction.RemittanceInformation),
                    remittance,
-                   StringComparison.Ordinal);
-    }
-
-    private static bool IsCompatiblePartner(
+                   StringComparison.Ordinal)
+            ? ReferenceEvidence.Remittance
+            : ReferenceEvidence.None;
+    }
+
+    private static PartnerEvidence GetPartnerEvidence(
         StoredTransaction transaction,
         string creditorIban)
     {
         var partnerIban = NormalizeIban(transaction.PartnerIban);
 
-        // A missing IBAN on either side does not exclude the transaction; only two present IBANs
-        // that differ do.
-        return partnerIban.Length == 0
-               || creditorIban.Length == 0
-               || string.Equals(
-                   partnerIban,
-                   creditorIban,
-                   StringComparison.Ordinal);
+        // A missing IBAN on either side leaves the partner unknown, which does not exclude the
+        // transaction; only two present IBANs that differ do.
+        if (partnerIban.Length == 0 || creditorIban.Length == 0)
+        {
+            return PartnerEvidence.Unknown;
+        }
+
+        return string.Equals(
+            partnerIban,
+            creditorIban,
+            StringComparison.Ordinal)
+            ? PartnerEvidence.Confirmed
+            : PartnerEvidence.Conflicting;
     }
 
     private static bool IsDateCandidate(
